When a shift is due to hand over but nobody in the next shift's schedule holds the same post, the on-duty record is only saved with the remark 未能找到接班人员, and no handover record is ever made, even once the schedule is corrected. Please add a `RetryHandover` endpoint that the charge user or a member of the record can call to produce the missing handover, optionally posting a corrected `NEXT_CLASS_TEAM_ID`. It must never create a second handover, must write nothing if there is still no successor, and should give receivers a due time that has not already passed.

Three endpoints look for the people who take over, and all three end the same way when the search comes back empty. They write 未能找到接班人员 into `REMARK` and move on. The comment in `FullUpdate` says it plainly: the remark is saved in place of a handover record. That is a reasonable thing to do at the moment of submission, because the submitter cannot fix the schedule from there, but it leaves the record at a dead end.

The search itself is narrow. It takes scheduling details whose `DEPARTMENT_SCHEDULING_ID` equals the record's `NEXT_CLASS_TEAM_ID` and whose person holds the post in `DEPARTMENT_POST_ID`. An empty result therefore means that the next shift has nobody on that post yet, or that the record points at the wrong scheduling or at none. Both are things someone can correct an hour later, yet the lookup only runs as part of the submit, approve and sign-in flows.

So what is missing is a later attempt at the same step. I want an endpoint beside the others that loads the stored record, repeats the successor search, and calls `CreateChangeShiftRecord` when the search succeeds. The handover built this way should be the same kind of record the normal flow builds, with the same findings, users and files, so reusing that method is better than writing a second builder.

One alternative is to create the handover at completion even without successors, by passing null for them. `CreateChangeShiftRecord` accepts that, and its branch for direct handover then addresses one entry to someone from the current shift. That would change what the existing endpoints do today, and it would tell the wrong person: somebody who is leaving, not somebody who is arriving. I prefer to leave the completion paths as they are and make the recovery an explicit action.

The endpoint needs a reliable way to know which records qualify. The stored remark is the marker already in use, and the completion code writes it only after the handover setting has asked for a handover. I therefore require the completed status together with exactly that remark. A record whose team does not hand over never gets the remark, so the new call refuses it with 该记录无需补建交接班记录! and does not invent a handover.

Because the remark now carries meaning as well as text, it should not be typed out in four places. I put it in a private constant, `NoSuccessorRemark`, with exactly the same characters, so records already stored with it qualify as well. The three existing assignments use the constant, and what they save is unchanged.

The successor query is the other thing that would otherwise get a fourth copy. `FullUpdate`, `ChargeUserAgree` and `UserSignin` each build the same field selection and the same condition, differing only in where the organisation comes from. I move it into `GetNextClassUsers`, which takes the record and the organisation ID. `FullUpdate` and `UserSignin` keep passing the record's `ORG_ID`, while `ChargeUserAgree` keeps passing its `orgId`, so each filter is scoped as it is now.

Rerunning the search against the stored `NEXT_CLASS_TEAM_ID` is not enough on its own. If the next shift had not been scheduled when the record was saved, that field may be empty or refer to a schedule that was later replaced. So a posted value that is neither null nor `Guid.Empty` replaces the stored one before the search, and it is saved with the record if the handover succeeds. When nothing is posted, the stored value is used.

Next come duplicates. Before anything else is decided about the record's state, I look for a `T_FO_CHANGE_SHIFT_RECORD` whose `CURRENT_CLASS_RECORD_ID` is this record and throw 已创建交接班记录! if there is one. This matters because `CreateChangeShiftRecord` commits by itself, before the caller's own commit. If the handover is stored and the following update of the remark fails, the remark still says that no successor was found, and only this check stops the next call from building another. Two calls at the very same moment could still both pass it; I accept that, since this is a manual and rare action.

After success the remark has to stop claiming that nobody was found. I set it to 已补建交接班记录 instead of null. A short text tells a reader why the handover came late, and it does not depend on how the shared update method treats null values, which I would otherwise have to check. If the search is still empty, the method throws before any write, so the record keeps its old remark and can be tried again.

The caller should have something to do with the shift. The charge user is the natural person, and a member of the record is the one who notices that no one has arrived. I load the member rows anyway, since `CreateChangeShiftRecord` needs them for the handing-over side, so checking the session user against `CHARGE_USER_ID` and those rows costs nothing extra. Anyone else gets a message saying that only those people can do this.

The due time needs care. `CreateChangeShiftRecord` makes the notices due 1.5 hours after the record's adjusted time. Take a record dated 23:59:59 on 10 May, with the handover finally made at 09:10 on 11 May. The adjusted time is 00:00:00 on 11 May, so under the present lines the receivers would get an urgent notice due at 01:30, long past when it is sent. I add an optional `noticeStart` argument; with 09:10 passed in, the due time becomes 10:40. The later of the two times wins, so a record dated ahead of the call is not given a shorter deadline. Existing calls omit the argument and still get 01:30, and `CHANGE_SHIFT_TIME` remains the shift's own time.

As a second example, take a record on post P whose next schedule holds two people, neither on P. Today it is stored with the remark and nothing more. If one of the two is then assigned to P, calling `RetryHandover` finds that one person and creates one handover with one receiving user marked 未签到 and one `FO012` notice. Calling it again reaches the duplicate check and is refused. Calling it before the schedule is corrected gives 未能找到接班人员,请先维护排班! and stores nothing.

Tests should pin down those outcomes: success with the stored schedule, success with a posted one that is also saved, refusal for an outsider, for a record with another remark, and for one that already has a handover. They should check the due time both for a late call and for an ordinary completion, where it must still follow the record's time. For the three existing endpoints, one case each with and without a successor is enough to show that the shared query picks the same people and that the remark text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP endpoints for on-duty records kept per post: saving and submitting a record,
  * checking whether the caller may still submit, member sign-in, approval or rejection by the
- * charge user, and a paged list limited by department. FullUpdate and UserSignin move a record
+ * charge user, building a handover record later when no successor was found at completion, and
+ * a paged list limited by department. FullUpdate and UserSignin move a record
  * forward once no member is left unsigned. The record then goes either to the charge user for
  * review, when a status field is abnormal, or to completion. On completion,
  * CreateChangeShiftRecord may build a handover record for the next shift. Notices move between the
@@ -270,14 +271,8 @@
                                 // handover record is created.
                                 if (calendarConfigTeamModel.Nav_DepartmentCalendarConfig.IS_HANDOVER)
                                 {
-                                    BaseFilter filter = new BaseFilter(entity.ORG_ID);
-                                    filter.SelectField = new string[] { "TEAM_ID", "PERSON_ID", "Nav_Person.Nav_Post", "Nav_Person.Nav_User", "Nav_DepartmentScheduling" };
-                                    // Successors are the scheduling details whose scheduling ID
-                                    // equals NEXT_CLASS_TEAM_ID and whose person holds the same
-                                    // post as this record. Only same-post people of the next shift
-                                    // take over.
-                                    List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetEntities<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(i => i.DEPARTMENT_SCHEDULING_ID == entity.NEXT_CLASS_TEAM_ID
-                                        && (i.Nav_Person.Nav_Post.ID == entity.DEPARTMENT_POST_ID), filter).ToList();
+                                    // Only same-post people of the next shift take over.
+                                    List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetNextClassUsers(entity, entity.ORG_ID);
                                     if (nextClassUsersAll == null)
                                         ThrowError("050001");
 
@@ -293,7 +288,8 @@
                                     {
                                         // Without a successor, the remark is saved in place of a
                                         // handover record.
-                                        entity.REMARK = "未能找到接班人员";
+                                        // RetryHandover can build the handover record later.
+                                        entity.REMARK = NoSuccessorRemark;
                                     }
                                 }
                             }
@@ -464,19 +460,14 @@
                             List<T_FO_CURRENT_CLASS_RECORD_USER> users = currRecord.Nav_Users;
                             List<T_FO_CURRENT_CLASS_RECORD_FILE> files = currRecord.Nav_Files;
                             //查询交班人员信息
-                            BaseFilter filter2 = new BaseFilter(orgId);
-                            filter2.SelectField = new string[] { "TEAM_ID", "PERSON_ID", "Nav_Person.Nav_Post", "Nav_Person.Nav_User", "Nav_DepartmentScheduling" };
-                            // Successors are chosen by the same rule as in FullUpdate: next
-                            // shift's scheduling ID and the same post.
-                            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetEntities<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(i => i.DEPARTMENT_SCHEDULING_ID == currRecord.NEXT_CLASS_TEAM_ID
-                                && (i.Nav_Person.Nav_Post.ID == currRecord.DEPARTMENT_POST_ID), filter2).ToList();
+                            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetNextClassUsers(currRecord, orgId);
                             if (nextClassUsersAll != null && nextClassUsersAll.Count > 0)
                             {
                                 CreateChangeShiftRecord(currRecord, users, files, nextClassUsersAll);
                             }
                             else
                             {
-                                currRecord.REMARK = "未能找到接班人员";
+                                currRecord.REMARK = NoSuccessorRemark;
                             }
                         }
                     }
@@ -593,17 +584,14 @@
                             List<T_FO_CURRENT_CLASS_RECORD_USER> usersInfo = GetEntities<T_FO_CURRENT_CLASS_RECORD_USER>(t => t.CURRENT_CLASS_RECORD_ID == entity.ID, new BaseFilter(orgId)).ToList();
                             List<T_FO_CURRENT_CLASS_RECORD_FILE> files = GetEntities<T_FO_CURRENT_CLASS_RECORD_FILE>(t => t.CURRENT_CLASS_RECORD_ID == entity.ID, new BaseFilter(orgId)).ToList();
                             //查询交班人员信息
-                            BaseFilter filter2 = new BaseFilter(model.ORG_ID);
-                            filter2.SelectField = new string[] { "TEAM_ID", "PERSON_ID", "Nav_Person.Nav_Post", "Nav_Person.Nav_User", "Nav_DepartmentScheduling" };
-                            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetEntities<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(i => i.DEPARTMENT_SCHEDULING_ID == model.NEXT_CLASS_TEAM_ID
-                                && (i.Nav_Person.Nav_Post.ID == model.DEPARTMENT_POST_ID), filter2).ToList();
+                            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetNextClassUsers(model, model.ORG_ID);
                             if (nextClassUsersAll.Any())
                             {
                                 CreateChangeShiftRecord(model, usersInfo, files, nextClassUsersAll);
                             }
                             else
                             {
-                                model.REMARK = "未能找到接班人员";
+                                model.REMARK = NoSuccessorRemark;
                             }
                         }
                     }
@@ -621,12 +609,86 @@
             });
         }
         /// <summary>
+        /// 补建交接班记录
+        /// </summary>
+        [HttpPost, Route("RetryHandover")]
+        public JsonActionResult<bool> RetryHandover([FromBody] T_FO_CURRENT_CLASS_RECORD entity)
+        {
+            // Builds the handover record for a completed record that found no successor at the
+            // time. Only ID and, optionally, NEXT_CLASS_TEAM_ID are read from the posted body.
+            return SafeExecute(() =>
+            {
+                Guid? loginUserId = AppContext.CurrentSession.UserID;
+                Guid? orgId = AppContext.CurrentSession.OrgId;
+                T_FO_CURRENT_CLASS_RECORD model = GetEntity<T_FO_CURRENT_CLASS_RECORD>(entity.ID.ToString());
+                if (model == null)
+                {
+                    throw new Exception("未找到当班记录!");
+                }
+                List<T_FO_CURRENT_CLASS_RECORD_USER> users = GetEntities<T_FO_CURRENT_CLASS_RECORD_USER>(t => t.CURRENT_CLASS_RECORD_ID == entity.ID, new BaseFilter(orgId)).ToList();
+                if (model.CHARGE_USER_ID != loginUserId && !users.Any(t => t.USER_ID == loginUserId))
+                {
+                    throw new Exception("只有班长或当班人员可以补建交接班记录!");
+                }
+                // The handover record is committed before the remark below is updated, so the
+                // remark alone does not prove that no handover record exists.
+                T_FO_CHANGE_SHIFT_RECORD changeShiftRecord = GetEntity<T_FO_CHANGE_SHIFT_RECORD>(t => t.CURRENT_CLASS_RECORD_ID == entity.ID);
+                if (changeShiftRecord != null)
+                {
+                    throw new Exception("已创建交接班记录!");
+                }
+                // The remark is written only when a handover was required, so records of teams
+                // that do not hand over are refused here.
+                if (model.SHIFT_STATUS != (byte)T_ChangeShiftRecordStatus.正常完成 || model.REMARK != NoSuccessorRemark)
+                {
+                    throw new Exception("该记录无需补建交接班记录!");
+                }
+                // The stored schedule may be missing or replaced since, so a posted one wins.
+                if (entity.NEXT_CLASS_TEAM_ID != null && entity.NEXT_CLASS_TEAM_ID != Guid.Empty)
+                {
+                    model.NEXT_CLASS_TEAM_ID = entity.NEXT_CLASS_TEAM_ID;
+                }
+                List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll = GetNextClassUsers(model, model.ORG_ID);
+                if (!nextClassUsersAll.Any())
+                {
+                    throw new Exception("未能找到接班人员,请先维护排班!");
+                }
+                List<T_FO_CURRENT_CLASS_RECORD_FILE> files = GetEntities<T_FO_CURRENT_CLASS_RECORD_FILE>(t => t.CURRENT_CLASS_RECORD_ID == entity.ID, new BaseFilter(orgId)).ToList();
+                // The shift may have ended long ago, so the notices are due counting from now.
+                CreateChangeShiftRecord(model, users, files, nextClassUsersAll, DateTime.Now);
+                model.REMARK = "已补建交接班记录";
+                UnifiedCommit(() =>
+                {
+                    UpdateEntityNoCommit(model);
+                });
+                return true;
+            });
+        }
+        /// <summary>
+        /// Remark saved on a completed record that needed a handover but had no successor.
+        /// RetryHandover accepts only records that carry it, so stored data depends on the text.
+        /// </summary>
+        private const string NoSuccessorRemark = "未能找到接班人员";
+        /// <summary>
+        /// 查询接班人员
+        /// </summary>
+        private List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> GetNextClassUsers(T_FO_CURRENT_CLASS_RECORD record, Guid? orgId)
+        {
+            // Successors are the scheduling details whose scheduling ID equals
+            // NEXT_CLASS_TEAM_ID and whose person holds the same post as the record.
+            BaseFilter filter = new BaseFilter(orgId);
+            filter.SelectField = new string[] { "TEAM_ID", "PERSON_ID", "Nav_Person.Nav_Post", "Nav_Person.Nav_User", "Nav_DepartmentScheduling" };
+            return GetEntities<T_FM_DEPARTMENT_SCHEDULING_DETAIL>(i => i.DEPARTMENT_SCHEDULING_ID == record.NEXT_CLASS_TEAM_ID
+                && (i.Nav_Person.Nav_Post.ID == record.DEPARTMENT_POST_ID), filter).ToList();
+        }
+        /// <summary>
         /// 创建交班记录
         /// </summary>
         public void CreateChangeShiftRecord(T_FO_CURRENT_CLASS_RECORD currRecord,
             List<T_FO_CURRENT_CLASS_RECORD_USER> users,
             List<T_FO_CURRENT_CLASS_RECORD_FILE> files,
-            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll)
+            List<T_FM_DEPARTMENT_SCHEDULING_DETAIL> nextClassUsersAll,
+            DateTime? noticeStart = null)
         {
             // Builds a handover record from an on-duty record: copied findings, handing-over
             // users, files, receiving users and "FO012" notices. It stores them in its own commit.
@@ -671,7 +733,7 @@
             DateTime time = currRecord.RECORD_DATE;
             // A time whose text contains 23:59:59 is moved forward one second. For example,
             // 23:59:59 becomes 00:00:00 of the next day. The adjusted time also sets the notice
-            // due time below.
+            // due time below, unless noticeStart is later.
             if (time.ToString().Contains("23:59:59"))
             {
                 time = time.AddSeconds(1);
@@ -735,15 +797,18 @@
                 userIdsAfterStep.Add(users.FirstOrDefault().USER_ID);
                 noticesAfterStep.Add("");
             }
-            // Builds one urgent "FO012" notice per list entry, due 1.5 hours after the adjusted
-            // time. For example, a time of 00:00:00 gives a due time of 01:30.
+            // A handover built afterwards passes noticeStart, so that its notices are not already
+            // overdue when they are sent.
+            DateTime dueFrom = noticeStart.HasValue && noticeStart.Value > time ? noticeStart.Value : time;
+            // Builds one urgent "FO012" notice per list entry, due 1.5 hours after dueFrom. For
+            // example, a time of 00:00:00 without noticeStart gives a due time of 01:30.
             sendChangeNotice = NotificationTaskService.InsertUserNoticeTaskModels(noticesPreStep,
                 userIdsPreStep,
                 currRecord.ORG_ID,
                 userIdsAfterStep,
                 noticesAfterStep,
                 DateTime.Now,
-                time.AddHours(1.5),
+                dueFrom.AddHours(1.5),
                 (byte)T_NoticeLevel.紧急, "FO012");
 
             // This commit runs before the calling endpoint's own UnifiedCommit.
